When a web request fails because the host name cannot be resolved, the connection is refused or the connection drops, the converted exception usually carries only an unknown error status. Callers therefore cannot tell a DNS problem from an unreachable server. Failed HTTP requests caused by a socket error should carry the matching specific status, with message and inner exception kept as they are today.

The conversion recognises two families of failure. According to its summary, an HttpRequestException wrapping a WebException takes over that exception's status, and cancellations leave as a thrown Timeout. Everything else reaches the final return and becomes UnknownError with the original message and exception. The modern .NET HTTP stack, however, commonly reports a failed connection as an HttpRequestException around a SocketException, not a WebException. Those failures land in the last category, even though the socket error says precisely what went wrong.

I want to keep the existing status vocabulary, because WebExceptionStatus already has NameResolutionFailure, ConnectFailure, ConnectionClosed and Timeout, which cover the common socket errors. Adding a separate property for the socket code would make every consumer look in two places. Parsing the message text would be fragile, since it varies by platform and language. So a small private mapping from SocketError to WebExceptionStatus, consulted just before the UnknownError fallback, is enough. The public signature does not change, and the caller that throws the returned exception keeps working as it does now.

Take an HttpRequestException whose inner exception is a SocketException with ConnectionRefused. At present it yields UnknownError; with the mapping it yields ConnectFailure, with the same ex.Message and the same inner exception. A second case is a connection reset while data is being transferred, where the HttpRequestException typically holds an IOException that in turn holds the SocketException with ConnectionReset. That also gives UnknownError today and should give ConnectionClosed. Checking only the direct inner exception would miss it, so I follow the InnerException chain until a SocketException turns up or the chain ends.

Some cases need care. A socket error without a good counterpart, such as AccessDenied, stays UnknownError instead of being forced into a misleading status. I restrict the lookup to HttpRequestException, so a bare SocketException from elsewhere still falls through to the general return. The lookup sits after the cancellation checks, so those still throw as before. A socket level TimedOut maps to Timeout but is returned, not thrown, and it keeps the original message instead of "Connection timeout."; for a caller that throws the result, this still surfaces as an exception with the Timeout status. The method summary has to mention the new case, because otherwise its closing sentence about anything else becoming UnknownError would be wrong.

The visible difference for consumers is the status value. Any code that compares it with UnknownError to show a generic connection message still has to be checked, since it now probably meets more specific values. Tests should pin one socket error from each mapped group, the nested IOException case, an unmapped error such as AccessDenied remaining UnknownError, and an HttpRequestException with no inner exception remaining UnknownError. Each should also assert that the message is that of the exception passed in and that the inner exception is the exception passed in itself.

@@ -36,6 +36,7 @@
 
     /// <summary>
     /// An HttpRequestException wrapping a WebException is returned with that WebException's status.
+    /// One caused by a SocketException, at any depth, gets the status matching the socket error.
     /// Cancellations leave by throwing a Timeout exception rather than returning one. Anything else
     /// becomes UnknownError with the original exception kept as inner exception.
     /// </summary>
@@ -52,6 +53,40 @@
         if (ex is OperationCanceledException)
             throw new WebApiClientException(System.Net.WebExceptionStatus.Timeout, "Connection timeout.", ex);
 
+        if (ex is HttpRequestException && FindSocketException(ex) is { } socketException)
+            return new WebApiClientException(SocketErrorToStatus(socketException.SocketErrorCode), ex.Message, ex);
+
         return new WebApiClientException(System.Net.WebExceptionStatus.UnknownError, ex.Message, ex);
     }
+
+    private static System.Net.Sockets.SocketException? FindSocketException(Exception ex)
+    {
+        for (var current = ex.InnerException; current != null; current = current.InnerException)
+        {
+            if (current is System.Net.Sockets.SocketException socketException)
+                return socketException;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Socket errors without a fitting counterpart give UnknownError.
+    /// </summary>
+    private static System.Net.WebExceptionStatus SocketErrorToStatus(System.Net.Sockets.SocketError error)
+    {
+        return error switch
+        {
+            System.Net.Sockets.SocketError.HostNotFound or
+            System.Net.Sockets.SocketError.TryAgain or
+            System.Net.Sockets.SocketError.NoData => System.Net.WebExceptionStatus.NameResolutionFailure,
+            System.Net.Sockets.SocketError.ConnectionRefused or
+            System.Net.Sockets.SocketError.HostUnreachable or
+            System.Net.Sockets.SocketError.NetworkUnreachable => System.Net.WebExceptionStatus.ConnectFailure,
+            System.Net.Sockets.SocketError.ConnectionReset or
+            System.Net.Sockets.SocketError.ConnectionAborted => System.Net.WebExceptionStatus.ConnectionClosed,
+            System.Net.Sockets.SocketError.TimedOut => System.Net.WebExceptionStatus.Timeout,
+            _ => System.Net.WebExceptionStatus.UnknownError
+        };
+    }
 }
